The server handles one client at a time, and a client that goes silent is dropped only after a fixed wait of roughly five seconds. Nobody waiting behind it is served until then, and a device that legitimately pauses longer between messages is cut off, yet neither case can be tuned. Please make the wait settable in milliseconds as IdleTimeout, both when the server is created and later. A server that sets nothing must keep today's wait. Zero and negative values should be refused, and a new value should apply from the next accepted client.

The read loop decides when a client is finished by counting empty polls. Its condition is stream.CanRead && i32ReadNoData < 500, and the branch for no available data sleeps 10 milliseconds, so 500 empty polls in a row make roughly five seconds of silence. Both numbers are literals in the session code, so whoever creates the server has no say in how long a quiet client is tolerated.

That matters because of how clients are served. The comment at the top of the file says the next accept starts only after the previous client is done. The silence limit is therefore not just a detail of one connection; it is also how long one idle peer can hold up everyone behind it. A server with many short exchanges wants that to be small, while one that talks to a device reporting every ten seconds needs it to be larger than today.

I want one setting in milliseconds, because that is what a caller thinks in. Exposing the poll count would be the smaller change, but it would tie callers to the 10 millisecond pause, and changing that pause later would silently alter everybody's timeout. So IdleTimeout holds the duration, PollInterval names the pause, and the count is derived from the two when a session begins. The sleep uses PollInterval as well, so the pause and the count cannot drift apart.

I considered measuring elapsed time with a clock instead of counting. It would be more exact, since a sleep of 10 milliseconds may last somewhat longer than asked. But then the default would also change: 500 polls that really take a little over five seconds today would be cut at five seconds flat. Keeping the count preserves the present behaviour for anyone who sets nothing, and the property comment says the timeout is approximate.

The conversion has to round up. Plain division turns a timeout of 5 into zero polls, and the loop condition would then be false before the first read, dropping a client without looking at its data. I use (idleTimeout - 1) / PollInterval + 1, which gives at least one poll for every positive value. Subtracting first also avoids the overflow that adding 9 would cause close to int.MaxValue; that largest value comes out as 214748365 polls.

Working two values through shows the effect. With the default of 5000 the new lines compute 4999 / 10 + 1, which is 500, so the condition compares against the same number as the literal does now. With 12000, a client that pauses for ten seconds goes through about 1000 empty polls; the present lines end its session at the 500th, while the new lines allow 1200 and the client is still there when it speaks again.

Zero and negative values need a decision. It is tempting to let zero or minus one mean no limit, as some timeouts do. Here that would be a trap: a peer that has closed its side also shows up as a stream with no data available, so the idle count is what gets the loop away from it. Without a limit, one departed client could keep the server busy for good. I therefore refuse anything below 1 and explain why beside the check.

A refused value throws an Exception whose text comes from MultiLanguageLibrary.MultiLanguageSet.GetString, with a new key and a default text in Chinese. I expect the second argument to be returned when the key has no entry, which still has to be checked; translations can probably follow later. The assignment happens only in the accepted branch, so a failed set leaves the earlier timeout in force.

The setter should work whether or not the server is active. The timeout is not bound to the listening socket, so there is no reason to force a stop just to adjust it. What I do want is a predictable moment when it takes effect. The session reads the property once, just before its loop, and keeps that limit in a local variable. A client already connected finishes under the limit it started with, and the next one gets the new value.

For creation I add a second constructor taking the port and the timeout, which chains to the existing one and then assigns through the property. Going through the property means the same check applies on both routes. The existing constructor stays as it is and the field starts at DefaultIdleTimeout, so code that passes only a port compiles as before and gets 500 polls. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for assemblies already compiled against it.

A long timeout has one consequence worth knowing. The loop condition looks at the stream and the idle count but not at Active, so a session in progress runs on after the server is told to stop until the client has been silent for the whole limit. That is so today with five seconds, and a larger setting stretches it. Ending sessions on stop would be a different behaviour, so I leave it alone. The comments on the loop and at the top of the file do need to speak of the setting rather than a fixed figure.

Tests should pin the default first: a server built with only a port reports 5000. Then 1 is accepted, while 0 and -1 throw and leave the previous value readable, through the property and, for the throw, through the constructor too. Over a real connection, a short timeout such as 200 should let a second client be served well before five seconds while the first sits silent, and a timeout of 8000 should keep a client that pauses for six. Those checks need generous margins, because the sleeps are only approximate. A last case changes the value during a session and confirms that only the following client is affected.

@@ -5,6 +5,8 @@
  * callback reads the client on its own thread and sets the event only when it finishes, so the
  * next accept starts only after the previous client is done. Setting Active to false clears the
  * flag and sets the event so the loop wakes, exits and stops the listener.
+ * A client that sends nothing for about IdleTimeout milliseconds is dropped, so that it cannot
+ * hold the server against the clients waiting behind it.
  */
 using System;
 using System.Text;
@@ -20,6 +22,15 @@
         {
             m_TcpListenerAsyn = CreateListener(iPort);            
         }
+        /// <summary>
+        /// Creates the server with its own idle timeout in milliseconds; see IdleTimeout for the
+        /// accepted values.
+        /// </summary>
+        public UTcpServer(int iPort, int iIdleTimeout)
+            : this(iPort)
+        {
+            IdleTimeout = iIdleTimeout;
+        }
         public IPAddress IP
         {
             get
@@ -55,6 +66,39 @@
                 {
                     throw new Exception(MultiLanguageLibrary.MultiLanguageSet.GetString("ListeningNotSetPort", "服务器正在监听中，不能设置端口。"));
                 }               
+            }
+        }
+        /// <summary>
+        /// Idle timeout of a server that is given none, in milliseconds.
+        /// </summary>
+        public const int DefaultIdleTimeout = 5000;
+        /// <summary>
+        /// Pause after a poll that finds no data, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 10;
+        private int m_IdleTimeout = DefaultIdleTimeout;
+        /// <summary>
+        /// Milliseconds of silence after which the current client is dropped and the next one can
+        /// be served. The time is approximate, because it is counted in polls of PollInterval.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get
+            {
+                return m_IdleTimeout;
+            }
+            // May be changed while listening; a client that is already connected keeps the
+            // timeout it started with, and the next accepted client gets the new one.
+            set
+            {
+                if (ValidateIdleTimeout(value))
+                {
+                    m_IdleTimeout = value;
+                }
+                else
+                {
+                    throw new Exception(MultiLanguageLibrary.MultiLanguageSet.GetString("InvalidationIdleTimeout", "无效的空闲超时时间"));
+                }
             }
         }
         private bool m_Active;
@@ -117,6 +161,23 @@
             return (port >1024 && port < 65535);
         }
         /// <summary>
+        /// Accepts any positive number of milliseconds. There is no value for "no limit": a client
+        /// that has gone away looks like a silent one, and only the timeout ends its session.
+        /// </summary>
+        private bool ValidateIdleTimeout(int idleTimeout)
+        {
+            return (idleTimeout > 0);
+        }
+        /// <summary>
+        /// Converts an idle timeout to a number of empty polls, rounded up so that even the
+        /// shortest timeout allows one poll.
+        /// </summary>
+        private int GetMaxIdlePolls(int idleTimeout)
+        {
+            // Subtracting first keeps the rounding from overflowing near int.MaxValue.
+            return (idleTimeout - 1) / PollInterval + 1;
+        }
+        /// <summary>
         /// 启动监听
         /// </summary>
         private void StartListen()
@@ -199,9 +260,13 @@
                 var i32Read = 0;
                 var i32ReadNoData = 0;
 
-                // Each empty poll sleeps about 10 ms and counts up; 500 in a row, roughly 5
-                // seconds of silence, ends the session, while any data resets the count to zero.
-                while (stream.CanRead && i32ReadNoData < 500)// 5 seconds
+                // Read once, so a change of IdleTimeout applies from the next client on.
+                var i32MaxNoData = GetMaxIdlePolls(this.IdleTimeout);
+
+                // Each empty poll sleeps for PollInterval and counts up; i32MaxNoData in a row,
+                // roughly IdleTimeout of silence, ends the session, while any data resets the
+                // count to zero.
+                while (stream.CanRead && i32ReadNoData < i32MaxNoData)
                 {
                     if (stream.DataAvailable)
                     {
@@ -209,7 +274,7 @@
                     }
                     else
                     {                        
-                        Thread.Sleep(10);//10 milliseconds
+                        Thread.Sleep(PollInterval);
                         i32Read = 0;
                     }
 
